The confirmation step after a changed order quantity repeats itself. The "Ano" and "Ne" buttons each have their own handler, and the two differ only in which quantity ends up in SelectedItem. The choice of question is an if/else chain that assigns the same field in every branch. Anyone changing how the dialog closes, or adding another wording, has to keep the copies in step by hand. Please simplify this so that the closing steps and the message assignment each exist once. Button behaviour, the stored quantities and the Czech texts must stay exactly as they are.

The two button handlers, OnDialogConfirmYes and OnDialogConfirmNo, do the same three things in the same order: they write a quantity into SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat, set isDialogVisible to false, and await InvokeAsync(StateHasChanged). The only real difference is the value, _newQuantity for "Ano" and _originalQuantity for "Ne". The message selection has a milder form of the same problem: three branches, each with its own braces, all assigning confirmationMessage. Nothing here is wrong at run time. The cost is that a rule about closing the dialog has to be changed twice, and a reader has to compare two methods to learn that only one operand differs.

The difference between the buttons is a single int, so the natural shape is one closing method that takes the quantity to keep, with each button saying which quantity it means. I pass that choice in small lambdas where the OnClick callbacks are created. This puts the meaning of "Ano" and "Ne" right beside their captions, and two one-line wrapper methods would add nothing. Both handlers are private, so no other class can be calling them by name, and dropping those names is safe.

One alternative is a bool parameter such as "confirmed", with the method picking the field itself. That moves the branch inside the method and makes the call sites harder to read. Another is to let "Ano" merely hide the dialog, on the grounds that SelectedItem probably already holds the new number when the button is clicked. I don't want to rely on that. Today "Ano" explicitly writes _newQuantity back, and keeping the write means the result is the same even if something touches the item while the dialog is open.

The lambdas have to read the fields at the right moment. They capture the component, not the numbers, so _newQuantity and _originalQuantity are read when the button is clicked, just as the old handlers read them. Passing a quantity copied during rendering would be a subtle regression, because a stale value could be written. The lambda returns the Task from the shared method, so the callback factory picks its asynchronous form and the click is still awaited. The OnClick parameter keeps its type, EventCallback of MouseEventArgs.

For the message I use a switch expression over the pair of original and new quantity. The order of the arms carries the meaning: a new value of 0 is tested first, then an original value of 0, then everything else. That is the order of the present chain, so even a pair of 0 and 0, which the check for a changed value never lets through, would still match the removal question first, as it would in the present lines. I keep it in place, since it is used once and a separate method would only move it. The short comments with their example numbers still hold and stay with their arms.

Take 5 changed to 0. The present chain enters its first branch and yields "Skutečně odstranit z objednávky?", and the first arm gives the same text. For 0 changed to 3, the second branch gives "Skutečně přidat 3 m.j. do objenávky?", and so does the second arm. The spelling in that text looks like a slip, but correcting it would change what users see, so I leave it alone. The first message also loses its interpolation marker, which does nothing there because the string has no placeholders.

Now take 2 changed to 7. The question is "Skutečně změnit objednávku z 2 na 7 m.j.?" both before and after. "Ano" writes 7 into the item, "Ne" writes 2, and in both cases isDialogVisible becomes false and a re-render is requested. With the shared method those last two steps are literally the same lines for both buttons, so they can no longer drift apart.

A component test should pin the three questions for the pairs above, and for the 2 to 7 case check that "Ano" leaves 7, "Ne" restores 2, and the dialog is hidden after either. It is also worth running a second round with different numbers on the same component instance, because that would catch a quantity frozen into a callback too early. Such a test should pass on the present code as well, which is the point of a refactor like this.

@@ -117,12 +117,12 @@
 					buttonsBuilder.OpenComponent<DialogButton>(34);
 					buttonsBuilder.AddComponentParameter(35, "Content", "Ano");
 					buttonsBuilder.AddComponentParameter(36, "IsPrimary", true);
-					buttonsBuilder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDialogConfirmYes));
+					buttonsBuilder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseDialogWithQuantity(_newQuantity)));
 					buttonsBuilder.CloseComponent();
 
 					buttonsBuilder.OpenComponent<DialogButton>(39);
 					buttonsBuilder.AddComponentParameter(40, "Content", "Ne");
-					buttonsBuilder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDialogConfirmNo));
+					buttonsBuilder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseDialogWithQuantity(_originalQuantity)));
 					buttonsBuilder.CloseComponent();
 				}));
 				dialogBuilder.CloseComponent();
@@ -147,21 +147,15 @@
 				_newQuantity = SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat;
 
 				// Prepare message before showing the dialog
-				if (_newQuantity == 0)
+				confirmationMessage = (_originalQuantity, _newQuantity) switch
 				{
 					// The new value is 0, for example 5 to 0, so the message asks about removal.
-					confirmationMessage = $"Skutečně odstranit z objednávky?";
-				}
-				else if (_originalQuantity == 0)
-				{
+					(_, 0) => "Skutečně odstranit z objednávky?",
 					// Starting from 0, for example 0 to 3, the message names the added 3 units.
-					confirmationMessage = $"Skutečně přidat {_newQuantity} m.j. do objenávky?";
-				}
-				else
-				{
+					(0, _) => $"Skutečně přidat {_newQuantity} m.j. do objenávky?",
 					// Any other change, for example 2 to 7, quotes both numbers.
-					confirmationMessage = $"Skutečně změnit objednávku z {_originalQuantity} na {_newQuantity} m.j.?";
-				}
+					_ => $"Skutečně změnit objednávku z {_originalQuantity} na {_newQuantity} m.j.?"
+				};
 
 				// Show dialog and request UI refresh
 				isDialogVisible = true;
@@ -171,18 +165,10 @@
 			}
 		}
 
-		private async Task OnDialogConfirmYes()
+		private async Task CloseDialogWithQuantity(int quantity)
 		{
-			// Apply the value and close dialog
-			SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat = _newQuantity;
-			isDialogVisible = false;
-			await InvokeAsync(StateHasChanged); // Ensure UI updates
-		}
-
-		private async Task OnDialogConfirmNo()
-		{
-			// Revert to original and close dialog
-			SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat = _originalQuantity;
+			// Store the quantity chosen by the clicked button and close dialog
+			SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat = quantity;
 			isDialogVisible = false;
 			await InvokeAsync(StateHasChanged); // Ensure UI updates
 		}
